Switching the menu font today only affects option texts created afterwards. The dialog title and text area are built once in Start and never change font, and the options already on screen keep the old one. After a font change, everything the panel shows should use the new font straight away.

Right now changeFonts only reassigns useFont, and useFont is read only inside CreateText. The title and text area are created once in Start with removable false and are then only moved and refilled. Whichever font useFont held at Start therefore stays on them for good. The controller calls changeFonts(lang) when the language changes. After such a switch, every later dialog still shows its speaker name and lines in the old font, while newly built options use the new one. Options already open keep the old font until the next set call rebuilds them.

The existing comment on changeFonts describes exactly this limitation. One alternative is to destroy and recreate the title and text area. That would mean reapplying tag, name, line spacing and whatever size and position the last layout gave them, which is fragile. Setting the font on the Text components that already exist is enough. I will put that in a small helper next to CreateText. It looks up the Text component and skips a missing object or one without a Text. changeFonts then applies useFont to the title, the text area and every entry in menuTextList.

One edge case is a changeFonts call that runs before Start. At that point talkTitle is still null and menuTextList may still hold whatever the inspector gave it, so after updating useFont the method returns early. Start then creates the title and text area through CreateText, which already picks up the new useFont. Entries in menuTextList are live objects, because cleaningMenuText clears the list as it destroys them. The helper's null test also covers a destroyed object.

As an example, take changeFonts(1) while a three-option menu is open and the font started as cnFont. Today useFont becomes jpFont, the three options stay cnFont until the next set call, and the title and text area stay cnFont permanently. After the fix all five texts show jpFont at once. A test should check that changeFonts(0) after Start sets cnFont on the title, the text area and each option. It should also check that the same call before Start sets only useFont and does not throw.

@@ -804,6 +804,22 @@
     }
 
     /// <summary>
+    /// Puts the font on an existing text object; a missing object or one without a Text is skipped.
+    /// </summary>
+    private void setTextFont(GameObject textObject, Font font)
+    {
+        if (textObject == null)
+        {
+            return;
+        }
+        Text text = textObject.GetComponent<Text>();
+        if (text != null)
+        {
+            text.font = font;
+        }
+    }
+
+    /// <summary>
     /// Builds the status card text in the language chosen by total_Game.lang: 0 and 1 each pick
     /// their own labels, and any other value picks the English ones. Each version has a name, age
     /// and job line, then a status line with the stage text that total_Datas returns for
@@ -839,8 +855,9 @@
     }
 
     /// <summary>
-    /// 1 picks jpFont and any other value picks cnFont. Only texts created afterwards use the new
-    /// font, since CreateText reads useFont; the existing title and text area keep theirs.
+    /// 1 picks jpFont and any other value picks cnFont. The new font is also put on the title, the
+    /// text area and the option texts already shown. Before Start only useFont changes, and
+    /// CreateText picks it up when Start builds the title and text area.
     /// </summary>
     public void changeFonts(int n = 1)
     {
@@ -852,5 +869,16 @@
         {
             useFont = cnFont;
         }
+
+        if (talkTitle == null)
+        {
+            return;
+        }
+        setTextFont(talkTitle, useFont);
+        setTextFont(talkTextArea, useFont);
+        foreach (GameObject menuText in menuTextList)
+        {
+            setTextFont(menuText, useFont);
+        }
     }
 }
